An edge remembers the edge it was copied from or is compared with, but does nothing with it. Anyone who wants to know how far a gain has moved from its reference must do the subtraction and watch both edges for changes.

An edge should report, for each side, the signed difference from its reference, and whether any side differs at all. Without a reference it should report no difference. Listeners should be notified when either edge's gains change or the reference is replaced. Existing notifications and the saved XML must stay as they are.

RefEdge is a stored pointer and little more. Its setter checks whether the value is different, keeps it and raises "RefEdge". Clone assigns it as its final step, so after a copy the edge knows where its gains came from. No setter consults it, though, and a gain that drifts from the reference announces only its own name. Anybody interested in the drift has to hold both edges and compare them by hand.

That comparison matters because callers really do create the situation. The calibration table code assigns RefEdge directly in one place, calls Clone in another, and also sets all four sides of its reading to 256. After that last step the useful question is how far each side now sits from where it came from, and that is knowledge the edge already has the ingredients for.

I want four signed offsets, one per side, plus one boolean that says whether any of them is non-zero. The sign convention is own gain minus reference gain, so a positive number means this edge is higher. A boolean alone would be enough to highlight a changed edge, but it would throw away the size and direction of the change, which is what someone tuning gains probably wants to see.

The offsets should be int, not short. The gains are short, and the difference of two shorts does not always fit: 32767 against -32768 is 65535. In C# the subtraction of two shorts yields an int anyway, so returning int avoids a cast that could silently wrap. Realistic gains are probably far smaller, but the wider type costs nothing.

With no reference I return zero and false. A nullable result would be more explicit, but every binding would then need to handle the empty case, and RefEdge itself already tells a caller whether a reference exists. Throwing would be wrong, since an edge without a reference is a perfectly ordinary state.

I compute the values on demand and do not store them. Stored offsets would have to be refreshed from every gain setter, from the RefEdge setter and from the reference's own changes, and one missed path would leave a wrong number behind. A computed getter can never be stale; the only thing left to get right is telling listeners when to read it again.

Notification has three sources. The first is a change to one of this edge's own gains. Each setter keeps raising its existing name first, and then reports the matching offset. The second is a replacement of the reference, which can move all four offsets at once, so the RefEdge setter raises all of them and the boolean after "RefEdge".

The third source is the easy one to forget: the reference edge itself changes while this edge stays put. For that, each edge gets a private event that its gain setters fire, and an edge subscribes to the one on its reference. I could listen to the general property notification of the base class instead, but that means filtering by name and mapping each gain to its offset, and it leans on details of Model that I would still have to check. A private event carrying the offset name is smaller and stays entirely inside this class.

The subscription has a lifetime cost: the reference now holds its followers alive until they choose another reference or null. If one long-lived edge served as reference for many short-lived ones, they would accumulate. The tables that own these edges probably live about as long as each other, so I accept a plain event over a weak one, and I state the rule in the comment on RefEdge so nobody is surprised. The setter must detach from the old reference before it attaches to the new one, otherwise the old edge would keep triggering notifications that no longer mean anything.

Take an edge whose Left is 319 with a reference whose Left is also 319, and set Left to 256. At present the setter stores 256 and raises "Left", and that is all a listener hears. With the new behaviour it raises "Left", then "LeftOffset", which reads -63, then "HasOffset", which reads true. If the reference's Left is then set to 256 as well, the present code tells listeners of the first edge nothing, while the new code raises "LeftOffset" and "HasOffset" on it again, now reading 0 and false.

Clone deserves a second look. It copies the gains first and assigns RefEdge last, so when an older reference is still attached, the offsets raised midway are measured against that older edge. They are correct for the state at that moment, and the final assignment raises every offset again, at which point all read zero. Cloning from the edge that is already the reference skips that last notification, but then each gain that really changed has already reported its own offset. I therefore leave the order alone and only say why it works. The existing remark that each setter raises its event needs the plural now.

An edge can also be given itself as reference, directly or through Clone. The offsets are then always zero. It subscribes to its own event, so an offset is announced twice for one gain change, which is redundant but harmless, and I see no reason to add a special case for it. There is no recursion, because announcing an offset never fires the private event.

The stored format must not move. The gains are written as XML attributes, and the new properties have no setter and carry XmlIgnore in the same way RefEdge does, so they stay out of the document. Existing callers keep the same members with the same types. What they do notice is extra property names arriving through the same notification, and only when a reference is set. A listener that reacts to every name regardless would do some additional work, which is worth checking in the table class.

Tests should pin down the signed values on each side, the zero and false results without a reference, and the extreme pair that would overflow a short. They should also check that changing the reference notifies the follower, that a replaced reference no longer does, that Clone ends with every offset at zero, and that an edge without a reference raises only the names it raises today. A serialization check that the output holds no offset would round it off.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Shared 
@@ -25,6 +26,7 @@
                 {
                     _bottom = value;
                     OnPropertyChanged("Bottom");
+                    OnGainChanged("BottomOffset");
                 }
             }
         }
@@ -44,6 +46,7 @@
                 {
                     _left = value;
                     OnPropertyChanged("Left");
+                    OnGainChanged("LeftOffset");
                 }
             }
         }
@@ -63,6 +66,7 @@
                 {
                     _right = value;
                     OnPropertyChanged("Right");
+                    OnGainChanged("RightOffset");
                 }
             }
         }
@@ -82,12 +86,15 @@
                 {
                     _upper = value;
                     OnPropertyChanged("Upper");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Points at the source of the last Clone; not serialized and kept by Clear.
+                    OnGainChanged("UpperOffset");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points at the source of the last Clone, or at an edge assigned directly;
+        /// not serialized and kept by Clear. The offsets are measured against it.
+        /// The reference keeps this edge alive until RefEdge is set to another edge or null.
         /// </summary>
         Edge _refEdge;
         [XmlIgnore]
@@ -101,9 +108,93 @@
             {
                 if (this._refEdge != value)
                 {
+                    if (_refEdge != null)
+                    {
+                        _refEdge.GainChanged -= RaiseOffsetChanged;
+                    }
                     _refEdge = value;
+                    if (_refEdge != null)
+                    {
+                        _refEdge.GainChanged += RaiseOffsetChanged;
+                    }
                     OnPropertyChanged("RefEdge");
-                }
+                    OnPropertyChanged("BottomOffset");
+                    OnPropertyChanged("LeftOffset");
+                    OnPropertyChanged("RightOffset");
+                    OnPropertyChanged("UpperOffset");
+                    OnPropertyChanged("HasOffset");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bottom gain minus the reference bottom gain, 0 without a reference.
+        /// The offsets are int because the difference of two shorts may not fit in a short.
+        /// </summary>
+        [XmlIgnore]
+        public int BottomOffset
+        {
+            get { return _refEdge == null ? 0 : _bottom - _refEdge._bottom; }
+        }
+
+        /// <summary>
+        /// Left gain minus the reference left gain, 0 without a reference.
+        /// </summary>
+        [XmlIgnore]
+        public int LeftOffset
+        {
+            get { return _refEdge == null ? 0 : _left - _refEdge._left; }
+        }
+
+        /// <summary>
+        /// Right gain minus the reference right gain, 0 without a reference.
+        /// </summary>
+        [XmlIgnore]
+        public int RightOffset
+        {
+            get { return _refEdge == null ? 0 : _right - _refEdge._right; }
+        }
+
+        /// <summary>
+        /// Upper gain minus the reference upper gain, 0 without a reference.
+        /// </summary>
+        [XmlIgnore]
+        public int UpperOffset
+        {
+            get { return _refEdge == null ? 0 : _upper - _refEdge._upper; }
+        }
+
+        /// <summary>
+        /// True when at least one gain differs from the reference.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOffset
+        {
+            get { return BottomOffset != 0 || LeftOffset != 0 || RightOffset != 0 || UpperOffset != 0; }
+        }
+
+        /// <summary>
+        /// Raised with the offset name after a gain changes; edges using this one as reference listen.
+        /// </summary>
+        event Action<string> GainChanged;
+
+        void OnGainChanged(string offsetName)
+        {
+            RaiseOffsetChanged(offsetName);
+            Action<string> handler = GainChanged;
+            if (handler != null)
+            {
+                handler(offsetName);
+            }
+        }
+
+        void RaiseOffsetChanged(string offsetName)
+        {
+            // Without a reference the offsets stay zero, so there is nothing to report.
+            if (_refEdge != null)
+            {
+                OnPropertyChanged(offsetName);
+                OnPropertyChanged("HasOffset");
             }
         }
 
@@ -113,11 +204,12 @@
         /// <param name="e">Edge instance</param>
         public void Clone(Edge e)
         {
-            // Each setter raises its event only when the copied value is different.
+            // Each setter raises its events only when the copied value is different.
             this.Bottom = e.Bottom;
             this.Left = e.Left;
             this.Right = e.Right;
             this.Upper = e.Upper;
+            // Offsets raised above may refer to the previous reference; from here on they read zero.
             this.RefEdge = e;
         }
 
